Code that needs only one part of the formulation calculations, such as converting an amount to user units or working out costs, has to depend on the whole formulation service. Its signature then says nothing about what it really uses, and any substitute for it must also supply batch, solids, addition and creation members it never touches. We want each group of calculations to be usable as a dependency on its own. Everything that takes or implements the complete service today must keep compiling and get the same results.

IFormulationService is currently one flat interface. It creates partial formulations, calculates batches, calculates solids, handles batch additions, converts amounts to user units and calculates costs. These groups share a subject, but they do not all share the same inputs. CalculateBatchAddition takes an IHasIndustryOid, and its comment says it does not need a full formulation. ConvertToUserUnits takes an amount, a formulation type, a density and a units row, with no formulation at all. CalculateCost starts from ingredient prices and a colorant set.

The cost falls on whoever depends on the type. A class that only formats an amount has to accept something that can also create formulations and recalculate batches, so its constructor overstates what it does. Replacing the service in a unit test is worse, because a hand-written substitute has to provide every member even when the code under test reaches one of them.

The program already has consumers with narrow needs. The Formulation class in the business layer creates an IFormulationService and forwards ConvertToUserUnits and GetWeightVolumeConvertedAmount to it, while other classes call the service for solids, batch additions or cost. I do not need to change any of them now, but they show that the groups are real lines of use and not just a tidy way to sort methods.

I therefore give each group its own interface and turn IFormulationService into the combination of all of them. The groups are IPartialFormulationFactory, IFormulationBatchCalculator, IFormulationSolidsCalculator, IFormulationBatchAdditionCalculator, IFormulationUnitConverter and IFormulationCostCalculator. IFormulationService inherits the six and declares nothing itself, so a variable of that type still offers every method under the same name, with the same parameters and return type.

One alternative is to leave the service flat and add narrow interfaces beside it that repeat the signatures. I reject that because every signature would then exist twice, and an implementation of the full service would not count as a unit converter unless its class also said so. With inheritance, any IFormulationService is already an IFormulationUnitConverter and can be passed as one without a cast or adapter.

Another option is a smaller split, with all the calculations together and only conversion and cost pulled out. Batch and solids do look alike, and the solids comments refer to the batch side. Still, a caller normally wants one direction of the calculation, and the overloads are not identical: the batch side accepts a nullable Result while the solids side insists on a non-null one. Keeping them apart lets a signature say which direction it uses, and a class that needs both can ask for both.

The main thing to protect is overload resolution. C# looks up members of an inherited interface through the derived one, and I keep each overloaded name whole inside a single interface: all CalculateBatch overloads in one, all CalculateSolids overloads in another, and the same for CalculateBatchAddition, CreatePartialFormulation and CalculateCost. No name is declared in two base interfaces, so no call becomes ambiguous for that reason.

Take CalculateSolids(partialFormulation, input), where input is a Result. Today it binds to the overload with the parameters IPartialFormulation and Result on IFormulationService. Afterwards it binds to the same overload, declared on IFormulationSolidsCalculator and reached through IFormulationService, so the same implementation method runs. A bare null passed as the second argument of CalculateBatch stays as it is too: the Result and Recipe overloads both accept it, so the compiler most likely rejects the call as ambiguous before and after.

For the gain itself, take a test that wants ConvertToUserUnits to return "12.50 g" for an amount of 12.5. Under the present lines the stub must be an IFormulationService, so it also has to implement CreatePartialFormulation, the CalculateBatch family and CalculateCost, probably by throwing from each. Under the new lines, code that asks for IFormulationUnitConverter accepts a stub with just ConvertToUserUnits and GetWeightVolumeConvertedAmount. That code still accepts the full service in production.

On the implementing side, FormulationService names IFormulationService in its base list and implements the members publicly, as far as I know. Public methods satisfy inherited interface members in the same way, so the class should compile untouched. The one form that would break is an explicit implementation written as IFormulationService.CalculateBatch, because that member is now declared on a base interface. I do not expect one, but a search of the solution should confirm it. The same search should check that none of the six new names already exists in a namespace these consumers import.

Reflection is the other subtle point. Calling GetMethods on the IFormulationService type returns only the members declared there, and that list becomes empty because inherited interface members have to be collected from the base interfaces. Proxy and mocking libraries generally do this already. Any home-grown reflection over the service would need checking, and projects that use the interface should be rebuilt against the new assembly rather than left on old binaries.

I leave container registration alone. Resolving IFormulationService works as before, but asking a container directly for IFormulationCostCalculator will probably need its own mapping to the existing service. That belongs with the first consumer that wants the narrow type, and until then the full service can simply be passed where a part is expected. The remark on IFormulationService states that relationship so nobody writes a second implementation by accident.

Some comments rely on the members being neighbours. The one on CalculateSolids compares itself with "the batch version", and CalculateSolidsForSingleSample calls itself the counterpart of CalculateBatchForSingleSample. Once the two sides sit in separate interfaces, those phrases are harder to follow, so I point them at the actual types and add the matching reference on the batch side. The opening comment also gains a short paragraph on how the parts fit together. I keep everything in one file, because the parts are only meaningful next to the service that joins them.

There is no new runtime behaviour to test, so the useful check is structural. A test should assert that IFormulationService is assignable to each of the six interfaces, and that the methods gathered from all of them match the set the service offers today. A small test that passes a two-method converter stub to code accepting IFormulationUnitConverter would pin down the actual purpose. Beyond that, a full build of the solution is the strongest evidence that existing calls still bind.

@@ -5,6 +5,10 @@
  * together with a source such as a result, a recipe, one or more samples or intermediate results.
  * Batch additions, conversion of amounts to user units and cost calculation over intermediate
  * results complete the service.
+ *
+ * Each of these groups is declared in an interface of its own, so that a consumer can depend on
+ * just the part it uses. IFormulationService joins the parts into the complete service. Overloads
+ * of one method always stay together in the same part.
  */
 using System.Collections.Generic;
 using Selratia.Domain.Computation;
@@ -18,7 +22,27 @@
 
 namespace Selratia.Domain.Interfaces.Computation;
 
-public interface IFormulationService
+/// <summary>
+/// The complete formulation service: every group of formulation calculations in one type.
+/// </summary>
+/// <remarks>
+/// Declares no members itself. An instance can be passed wherever one of the inherited parts is
+/// expected; code that needs a single part should ask for that part instead of the whole service.
+/// </remarks>
+public interface IFormulationService :
+    IPartialFormulationFactory,
+    IFormulationBatchCalculator,
+    IFormulationSolidsCalculator,
+    IFormulationBatchAdditionCalculator,
+    IFormulationUnitConverter,
+    IFormulationCostCalculator
+{
+}
+
+/// <summary>
+/// Creates the partial formulations that the batch and solids calculations work on.
+/// </summary>
+public interface IPartialFormulationFactory
 {
     IPartialFormulation CreatePartialFormulation(
         ICommonColorantSetPreview colorantSet,
@@ -30,7 +54,17 @@
     /// </summary>
     IPartialFormulation CreatePartialFormulation(Guid industryOid, string? solventName, string? technicalBinderName,
         CoatingTypeEnum coatingTypeEnum);
-
+}
+
+/// <summary>
+/// Calculates batch amounts for a partial formulation from a result, a recipe, samples or
+/// intermediate results.
+/// </summary>
+/// <remarks>
+/// The opposite direction is covered by <see cref="IFormulationSolidsCalculator"/>.
+/// </remarks>
+public interface IFormulationBatchCalculator
+{
     /// <summary>
     /// The batch overloads differ by source; here and in the Recipe overload the source may be
     /// null.
@@ -53,7 +87,8 @@
 
     /// <summary>
     /// Takes the ISamplePoco abstraction rather than the Sample entity used by the list and
-    /// single-sample overloads.
+    /// single-sample overloads. The solids counterpart is
+    /// <see cref="IFormulationSolidsCalculator.CalculateSolidsForSingleSample"/>.
     /// </summary>
     void CalculateBatchForSingleSample(
         IPartialFormulation thisFormulation,
@@ -70,9 +105,20 @@
         IList<IntermediateResult> intermediateResults,
         FormulationParameters formulationParameters,
         bool volumetric);
-
-    /// <summary>
-    /// Unlike the batch version, this overload's Result parameter is non-nullable.
+}
+
+/// <summary>
+/// Calculates solid amounts for a partial formulation from a result, samples or intermediate
+/// results.
+/// </summary>
+/// <remarks>
+/// The opposite direction is covered by <see cref="IFormulationBatchCalculator"/>.
+/// </remarks>
+public interface IFormulationSolidsCalculator
+{
+    /// <summary>
+    /// Unlike the version in <see cref="IFormulationBatchCalculator"/>, this overload's Result
+    /// parameter is non-nullable.
     /// </summary>
     void CalculateSolids(
         IPartialFormulation thisFormulation,
@@ -91,15 +137,22 @@
         bool volumetric);
 
     /// <summary>
-    /// Solids counterpart of CalculateBatchForSingleSample, with identical parameters.
+    /// Solids counterpart of
+    /// <see cref="IFormulationBatchCalculator.CalculateBatchForSingleSample"/>, with parameters of
+    /// identical types.
     /// </summary>
     void CalculateSolidsForSingleSample(
         IPartialFormulation thisFormulation,
         ISamplePoco sample,
         FormulationParameters fP,
         bool volumetric);
-
-
+}
+
+/// <summary>
+/// Calculates the additions that lead from physical samples to a corrected recipe.
+/// </summary>
+public interface IFormulationBatchAdditionCalculator
+{
     /// <summary>
     /// Needs only an industry id holder, not a full formulation; the corrected recipe is passed as
     /// a Sample.
@@ -115,8 +168,16 @@
         Sample physicalSample,
         Sample correctedRecipe,
         FormulationParameters fP);
-
-
+}
+
+/// <summary>
+/// Converts single amounts to the units chosen by the user, as text or as a number.
+/// </summary>
+/// <remarks>
+/// Works on plain values and a units row; no partial formulation is involved.
+/// </remarks>
+public interface IFormulationUnitConverter
+{
     /// <param name="amountToConvert"> String containing amounts in solid amounts</param>
     /// <param name="formulationType">kind of amounts: volume or weight?</param>
     string ConvertToUserUnits(double amountToConvert, FORMULATION_TYPE formulationType,
@@ -128,7 +189,16 @@
     /// </summary>
     double GetWeightVolumeConvertedAmount(double amountToConvert, FORMULATION_TYPE formulationType,
         double ingredientDensity, IFormulationParametersUnitsReadonly initializedUnitsRow);
-
+}
+
+/// <summary>
+/// Calculates costs over intermediate results from the ingredient prices of a colorant set.
+/// </summary>
+/// <remarks>
+/// Takes the colorant set directly; no partial formulation is involved.
+/// </remarks>
+public interface IFormulationCostCalculator
+{
     void CalculateCost(IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices, ColorantSet colorantSet,
         FormulationParameters formulationParameters, List<IntermediateResult> intermediateResults,
         bool requireAbsoluteCost, bool isVolumetric);
